A project id folds the file path, configuration and platform into one value, so the same project file in Debug and in Release gives two unrelated ids. Code that needs to know whether two ids belong to one project file, group ids per project file, or get from one id to its counterpart in another configuration has to take the path apart and repeat the letter-case rule itself. Let ids support all three directly, with the same case and null rules that they follow today. Existing equality, hashing and text must not change.

An id today answers one question only: are these the same file, in the same configuration, on the same platform. The header comment says that the single lower-cased string alone drives equality, hashing and ToString, and FormatId builds that string from all three parts. That is the right default for looking up information about one evaluated project, but the narrower fact, which project file the id is about, is buried as the first segment of the string.

The need follows from how ids are used. The project collection indexes by an id that it builds from a hierarchy or a DTE project, and WaitForProjectInfoAsync takes an id as its key. The DTE constructor reads the active configuration, so once a user switches from Debug to Release the same project yields a different id. Someone holding the earlier id can see that the two are unequal, but cannot tell a configuration switch from an entirely different project.

FilePath is public, so a caller could compare paths directly. The trouble is that FilePath keeps its original letter case and the folding happens privately inside FormatId. Each caller would have to choose a comparison, and a case-sensitive one would be wrong. Even StringComparison.OrdinalIgnoreCase is not guaranteed to agree with ToLowerInvariant for every character, so two ids could be equal as a whole and yet appear to have different files. The rule belongs here, in one place.

I therefore keep the folded path as its own private field, fileKey, and have FormatId start from it instead of lowering the path itself. The full id is then literally the file key followed by the configuration and platform segments, and the two notions of equality cannot drift apart. A small FormatFileKey helper does the folding for both constructors that receive a path.

The field could be avoided by cutting the id at its first separator whenever the file is compared. That allocates a substring or needs careful index work on each comparison, and it turns the text format into something that is parsed. One more reference in a small struct is a modest price. The default value of the struct also stays coherent, because both id and fileKey are then null, exactly as in the constructor branches that produce a null id.

Take "C:\Src\A.csproj" with "Debug" and "AnyCPU", and "c:\src\a.csproj" with "Release" and "AnyCPU". Under the present lines the ids are "c:\src\a.csproj|debug|anycpu" and "c:\src\a.csproj|release|anycpu", they are unequal, and nothing else can be asked of them. Under the new lines those two strings are the same and still unequal, but both carry the file key "c:\src\a.csproj", so IsSameProjectFile returns true. With "C:\Src\B.csproj" on one side the keys differ and it returns false.

A yes-or-no method is enough for comparing a pair, but not for grouping. A dictionary or a set needs a matching hash as well, and the struct's own hash belongs to the full id. ProjectFileComparer supplies an IEqualityComparer that delegates equality to IsSameProjectFile and hashes the file key. I prefer that to exposing the folded key as a public string, because callers would soon treat that key as a path and show it or open it.

The third need is going the other way: holding the Debug id and wanting the Release one. WithConfiguration covers it. Calling the public string constructor with FilePath looks sufficient, but that constructor runs Path.GetFullPath, while the DTE constructor deliberately uses the file name as given. If a DTE file name were not already in full form, the round trip would change the path and the result would no longer match the id it came from. A private constructor copies FilePath and the file key untouched, so the result always refers to the same project file as its source.

For the first example, WithConfiguration( "Release", "AnyCPU" ) gives "c:\src\a.csproj|release|anycpu", with FilePath still spelled "C:\Src\A.csproj". Passing null for both names gives "c:\src\a.csproj||", which is the format that FormatId already documents for missing names. The method takes both names rather than only the configuration, because a null platform already has the meaning of an empty segment and could not also mean that the current platform should be kept.

Null ids need a definite answer in each operation. The header states that a null id equals any other null id, and a comparer must be reflexive, so two null ids count as the same project file and hash to 0 in the comparer. A null id and a real one never match, since a real id always has a non-null key. WithConfiguration on a null id returns the null id; there is no file to attach a configuration to, and throwing would go against a type that accepts a missing project quietly.

Existing callers should notice nothing. The public constructors keep their signatures, and the three-string call that builds the id in the project info class still binds to the string overload, as the additional constructor is private and takes an id first. The text that FormatId returns is the same for every input, because the path is lowered by the same method just before it is passed in. The operators still go through Equals, so ids in different configurations remain unequal by default. The only new import is System.Collections.Generic, for the comparer interface.

Tests should pin the pairing of the two rules: Debug and Release ids of one path, differing in letter case, are unequal with the operator but match by file, and a HashSet built with ProjectFileComparer holds them as one entry. Two different paths in the same configuration must not match. WithConfiguration should equal an id constructed directly from the same full path and names, and should keep the spelling of FilePath. The null id needs its own cases: matching default, not matching a real id, and staying null when given a configuration.

@@ -4,11 +4,16 @@
  * so ids that differ only in letter case are equal. A null or unsupported project, or a null path,
  * gives a null id. IsNull reports that case, and a null id equals any other null id as well as a
  * null object.
+ *
+ * Ids of one project file in different configurations are not equal. IsSameProjectFile and
+ * ProjectFileComparer compare the file path alone, with the same rules for letter case and null ids,
+ * and WithConfiguration leads from one id to that of the same file in another configuration.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using PostSharp.Patterns.Model;
 using PostSharp.VisualStudio.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PostSharp.VisualStudio.Model.ProjectSystem
@@ -17,6 +22,9 @@
     {
         private readonly string id;
 
+        // The lower-cased file path, which is also the first segment of the id. Null for a null id.
+        private readonly string fileKey;
+
         public readonly string FilePath;
 
         public readonly string ConfigurationName;
@@ -24,11 +32,17 @@
         public readonly string PlatformName;
 
         /// <summary>
-        /// For example, "C:\A.csproj", "Debug" and "AnyCPU" become "c:\a.csproj|debug|anycpu". A
-        /// null configuration or platform becomes an empty segment, as in "c:\a.csproj||".
+        /// For example, the file key "c:\a.csproj", "Debug" and "AnyCPU" become
+        /// "c:\a.csproj|debug|anycpu". A null configuration or platform becomes an empty segment, as
+        /// in "c:\a.csproj||".
         /// </summary>
-        private static string FormatId( string filePath, string configurationName, string platformName )
-            => $"{filePath.ToLowerInvariant()}|{configurationName?.ToLowerInvariant()}|{platformName?.ToLowerInvariant()}";
+        private static string FormatId( string fileKey, string configurationName, string platformName )
+            => $"{fileKey}|{configurationName?.ToLowerInvariant()}|{platformName?.ToLowerInvariant()}";
+
+        /// <summary>
+        /// For example, "C:\A.csproj" becomes "c:\a.csproj".
+        /// </summary>
+        private static string FormatFileKey( string filePath ) => filePath.ToLowerInvariant();
 
         public PsProjectId( EnvDTE.Project project )
         {
@@ -38,6 +52,7 @@
                 this.FilePath = null;
                 this.ConfigurationName = null;
                 this.PlatformName = null;
+                this.fileKey = null;
                 this.id = null;
             }
             else
@@ -47,7 +62,8 @@
                 this.FilePath = project.FileName;
                 this.ConfigurationName = project.ConfigurationManager?.ActiveConfiguration?.ConfigurationName;
                 this.PlatformName = project.ConfigurationManager?.ActiveConfiguration?.PlatformName;
-                this.id = FormatId( this.FilePath, this.ConfigurationName, this.PlatformName );
+                this.fileKey = FormatFileKey( this.FilePath );
+                this.id = FormatId( this.fileKey, this.ConfigurationName, this.PlatformName );
             }
         }
 
@@ -63,6 +79,7 @@
                 this.FilePath = null;
                 this.ConfigurationName = null;
                 this.PlatformName = null;
+                this.fileKey = null;
                 this.id = null;
                 return;
             }
@@ -72,7 +89,19 @@
             this.FilePath = Path.GetFullPath( filePath );
             this.ConfigurationName = configurationName;
             this.PlatformName = platformName;
-            this.id = FormatId( this.FilePath, this.ConfigurationName, this.PlatformName );
+            this.fileKey = FormatFileKey( this.FilePath );
+            this.id = FormatId( this.fileKey, this.ConfigurationName, this.PlatformName );
+        }
+
+        private PsProjectId( PsProjectId source, string configurationName, string platformName )
+        {
+            // The path is copied as it stands, because Path.GetFullPath could alter a DTE file name
+            // and the result would then no longer match its source.
+            this.FilePath = source.FilePath;
+            this.ConfigurationName = configurationName;
+            this.PlatformName = platformName;
+            this.fileKey = source.fileKey;
+            this.id = FormatId( this.fileKey, this.ConfigurationName, this.PlatformName );
         }
 
         [SafeForDependencyAnalysis]
@@ -116,5 +145,31 @@
         public static bool operator ==( PsProjectId left, PsProjectId right ) => left.Equals( right );
 
         public static bool operator !=( PsProjectId left, PsProjectId right ) => !left.Equals( right );
+
+        /// <summary>
+        /// Compares the file path alone, so "c:\a.csproj|debug|anycpu" and
+        /// "c:\a.csproj|release|anycpu" are the same project file. Two null ids also match.
+        /// </summary>
+        public bool IsSameProjectFile( PsProjectId other ) => string.Equals( this.fileKey, other.fileKey );
+
+        /// <summary>
+        /// Groups or looks up ids by project file, under the same rule as IsSameProjectFile.
+        /// </summary>
+        public static IEqualityComparer<PsProjectId> ProjectFileComparer { get; } = new FileComparer();
+
+        /// <summary>
+        /// Identifies the same project file in another configuration and platform. A null id stays
+        /// null.
+        /// </summary>
+        public PsProjectId WithConfiguration( string configurationName, string platformName )
+            => this.IsNull ? this : new PsProjectId( this, configurationName, platformName );
+
+        private sealed class FileComparer : IEqualityComparer<PsProjectId>
+        {
+            public bool Equals( PsProjectId x, PsProjectId y ) => x.IsSameProjectFile( y );
+
+            // Every null id hashes to 0, because null ids match each other.
+            public int GetHashCode( PsProjectId obj ) => obj.fileKey?.GetHashCode() ?? 0;
+        }
     }
 }
